When the toolbar is too narrow and has been scrolled forward, widening it does not bring the scrolled-away buttons back. The row keeps starting at the same button and leaves empty space before the right arrow, even when earlier buttons would fit there. Only a width that fits every button resets the scroll. Also, when no button fits at all, the forward arrow can step past the last button to a position that shows nothing. The visible window should use the room it has and never scroll beyond the last button.

The layout keeps a window of button indices, startBtnInd to endBtnInd. FindNumberOfVisibleButtons first checks whether the whole row fits in Width minus endPlace. If it does, the window becomes 0 to buttonsCount - 1. If it does not, the method walks forward from startBtnInd, starting just right of the left arrow. It stops at the first button whose right edge plus gap reaches Width - endPlace - 10 - ArrowRight.Width, and sets endBtnInd to the index before that button. If no button crosses that limit, endBtnInd becomes the last index. startBtnInd itself is never touched in the scrolling branch. It changes only through the two arrow handlers, or is reset to 0 when everything fits.

That one-directional behaviour causes the gap. Suppose the user scrolls forward at a narrow width and then the control grows. The forward walk from the old startBtnInd reaches the last button with room to spare, but nothing walks backward to use that room. The buttons before startBtnInd stay hidden, and the space between the last shown button and the right arrow stays empty. The user has to click the arrow back by hand, one step at a time. Nothing marks how many of those clicks will still fit.

A concrete case follows from the numbers in the method's own comment, with both arrows 20 wide. The running edges 260, 405, 505, 560, 615, 670, 725, 870 give the widths of the first eight buttons plus their gaps: 230, 145, 100, 55, 55, 55, 55, 145. The full row ends at 1105 from a start of 10. So the last three buttons together take 255 including gaps.

Take a Width of 900. The limit is 900 - 200 - 10 - 20 = 670. Starting at index 2, the edge runs 130, 185, 240, 295, 350, 495, and the last three would end at 750, so the window cannot reach the end and the forward arrow is allowed. At index 3 the edge ends at 650, below 670, so endBtnInd is 10. Now widen to 1100, where the limit is 870. The present code keeps startBtnInd at 3 and shows indices 3 to 10 ending at 650, leaving 220 pixels unused. Index 2 alone needs 100 of them.

Under the new lines the same resize gives startBtnInd 2 and endBtnInd 10. The window from index 2 to the end ends at 750, below 870. Adding index 1 would bring it to 895, which reaches the limit, so the walk back stops there.

The fix lives in FindNumberOfVisibleButtons rather than in the SizeChanged handler. Both resizing and arrow clicks go through LocateButtons into that method, and the rule is about the window, not about what triggered the layout. After the forward walk, if endBtnInd is the last index, startBtnInd moves back one step at a time. It keeps moving while the window from the previous button to the last button still stays below the same limit.

The test for the backward walk uses exactly the measure the forward walk uses. It starts at ArrowLeft.Width + 10 and adds each width plus 10, and a button counts only while the total stays strictly below the limit. Because the two measures agree, a window the backward walk accepts is also one the forward walk would produce from its new start.

I considered resetting startBtnInd to 0 on every resize. That throws away the user's scroll position on every small size change, and the buttons the user scrolled to would often disappear again. I also considered always anchoring the window to the last button, but then the arrows would stop meaning anything. The backward walk only acts when the window already reaches the end and there is spare room.

The backward walk cannot undo an arrow click. The forward arrow is allowed only while endBtnInd is below the last index, meaning the window from the old start could not reach the end. After the click, the window from the new start plus the button just dropped is exactly that old start window, and it still does not fit. So the walk back stops immediately. After a back-arrow click, the forward walk from the new start either stops short of the end, so no walk back runs, or it reaches the end only because the button before it did not fit alongside the rest. Either way the back arrow keeps its single step.

The second weakness is in ArrowLeft_ClickEvent. When not even the button at startBtnInd fits, endBtnInd drops to startBtnInd - 1, so the guard endBtnInd < buttonsCount - 1 stays true at index 10. A click then moves startBtnInd to 11. The forward loop runs zero times, endBtnInd becomes 10, and LocateButtons shows the two arrows with no button between them. That is a position past the end of the array, and the user has to step back out of it. The handler now also requires startBtnInd to be below the last index, so the window always begins at a real button. The walk back also recovers naturally from a no-fit state once the control widens enough for the last button.

To keep the forward walk, the backward check and the final placement from each computing positions their own way, I split the work into three small private helpers. One measures a window, one finds the last fitting button from a given start, and one places a window's buttons in one row.

Positions of shown buttons come out the same as before. Each starts just right of the left arrow and is followed by a 10-pixel gap. The only difference is that the button that crossed the limit is no longer moved, which does not matter because it is not added as a child. ArrowRight.Location is still computed exactly as before, and the fits-everything branch is unchanged.

Zero-width buttons still take a 10-pixel gap in every measure, as they did in the forward loop, so the fitting decision does not shift for them. LocateButtons needs no change, because it only reads the two indices. The comments on startBtnInd and at the top of the file describe startBtnInd as changing only through clicks or as kept between runs, so they and the comment on FindNumberOfVisibleButtons are updated to mention the walk back. The public surface is untouched: Viewer's event subscriptions, ConnectEvents and the state methods behave as before.

A test should pin down the resize case above: at Width 900, scroll forward until startBtnInd is 3, then set Width to 1100 and expect startBtnInd 2 and endBtnInd 10. It should check that a forward click followed by a relayout at a constant width leaves the new start in place. It should also check that at a width where no button fits, repeated forward clicks stop with startBtnInd at 10 rather than 11.

@@ -4,8 +4,9 @@
  * records the buttons and their widths. LocateButtons then asks FindNumberOfVisibleButtons for the
  * visible index window startBtnInd..endBtnInd and re-adds only those children, framed by two arrow
  * controls when not everything fits. Resizing and arrow clicks rerun that layout, and startBtnInd
- * is kept between runs. Callers must subscribe to this control's events before calling
- * ConnectEvents.
+ * is kept between runs, except that it moves back when the window already ends at the last button
+ * and earlier buttons fit into the room left. Callers must subscribe to this control's events
+ * before calling ConnectEvents.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,10 @@
         private   ArrowControl ArrowLeft;
         private   ArrowControl ArrowRight;
         /// <summary>
-        /// Index of the first shown button; it survives relayouts and changes only through arrow
-        /// clicks, or is reset to 0 when everything fits again.
+        /// Index of the first shown button; it survives relayouts and changes through arrow
+        /// clicks, is reset to 0 when everything fits again, and moves back when the window
+        /// already reaches the last button and the button before it fits as well. Arrow clicks
+        /// never move it past the last index.
         /// </summary>
         private   int startBtnInd;
         /// <summary>
@@ -446,7 +449,8 @@
         /// <summary>
         /// First every button is placed in one row starting at x = 10 with 10-pixel gaps. With the
         /// designer widths the row ends at 1105, which is above 1100 - 200 = 900, so at design size
-        /// the arrows are needed.
+        /// the arrows are needed. When the arrows are shown and the window reaches the last button
+        /// with room to spare, startBtnInd moves back so that scrolled-away buttons fill that room.
         /// </summary>
         private void FindNumberOfVisibleButtons()
         {
@@ -472,21 +476,67 @@
                 // 1100 the limit is 870; the running edge goes 260, 405, 505, 560, 615, 670, 725,
                 // 870, so index 7 hits it and endBtnInd is 6.
                 int sumWidthRight = 10 + ArrowRight.Width;
-                int sumWidthLeft  = ArrowLeft.Width + 10;
+                int limit = this.Width - endPlace - sumWidthRight;
                 ArrowRight.Location = new Point(this.Width - endPlace - ArrowRight.Width);
-                for (int i = startBtnInd; i < buttonsCount; i++)
+                endBtnInd = FindLastFittingButton(startBtnInd, limit);
+
+                // The window reaches the last button, so room left before the limit goes back to
+                // the buttons scrolled away on the left: startBtnInd moves back while the window
+                // from the button before it to the last button still stays below the limit.
+                if (endBtnInd == buttonsCount - 1)
                 {
-                    buttonControls[i].Location = new Point(sumWidthLeft, 0);
-                    sumWidthLeft += buttonSizes[i] + 10;
-                    if (sumWidthLeft >= this.Width - endPlace - sumWidthRight)
+                    while (startBtnInd > 0 && GetWindowRight(startBtnInd - 1, buttonsCount - 1) < limit)
                     {
-                        endBtnInd = i - 1;
-                        return;
+                        startBtnInd--;
                     }
                 }
-                
-                // No button crossed the limit, so the window runs to the last button.
-                endBtnInd = buttonsCount - 1;
+
+                PlaceWindow(startBtnInd, endBtnInd);
+            }
+        }
+
+        /// <summary>
+        /// Right edge plus trailing gap of buttons first..last set one after another just right of
+        /// the left arrow; the same measure FindLastFittingButton compares with the limit.
+        /// </summary>
+        private int GetWindowRight(int first, int last)
+        {
+            int right = ArrowLeft.Width + 10;
+            for (int i = first; i <= last; i++)
+            {
+                right += buttonSizes[i] + 10;
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Index of the last button that, counted from first, keeps the running edge below limit;
+        /// first - 1 when not even the first one fits, and the last index when none crosses it.
+        /// </summary>
+        private int FindLastFittingButton(int first, int limit)
+        {
+            int right = ArrowLeft.Width + 10;
+            for (int i = first; i < buttonsCount; i++)
+            {
+                right += buttonSizes[i] + 10;
+                if (right >= limit)
+                {
+                    return i - 1;
+                }
+            }
+            return buttonsCount - 1;
+        }
+
+        /// <summary>
+        /// Places buttons first..last in one row just right of the left arrow with 10-pixel gaps.
+        /// </summary>
+        private void PlaceWindow(int first, int last)
+        {
+            int left = ArrowLeft.Width + 10;
+            for (int i = first; i <= last; i++)
+            {
+                buttonControls[i].Location = new Point(left, 0);
+                left += buttonSizes[i] + 10;
             }
         }
 
@@ -495,8 +545,9 @@
         private void ArrowLeft_ClickEvent()
         {
             // Moves the window forward by one: the first shown button is dropped so a later one
-            // can appear. Nothing happens once the last button is shown.
-            if (endBtnInd < buttonsCount - 1)
+            // can appear. Nothing happens once the last button is shown, and the window never
+            // starts past the last button, even while no button fits at all.
+            if (endBtnInd < buttonsCount - 1 && startBtnInd < buttonsCount - 1)
             {
                 startBtnInd++;
                 LocateButtons();
